The goods sent/returned detail report returns a column list but no query when filter_dtype is blank or holds a value it does not know, so the caller cannot tell a bad filter from a report with nothing to show. A blank query mode should behave like the form's preselected option, by branch organisation. An unrecognised mode should fail with a message that names the value received.

Query fills MessageInfo with the serialized columns first and then compares filter_dtype with two exact texts in two independent if statements. When neither matches, nothing else happens: Data and Value are never assigned, and the method returns normally. The caller gets a well-formed list of headings with no SQL behind it, and the omission only shows up later, wherever that text is used. The existing comments even describe this outcome, so it is a known gap that is never signalled.

Two different inputs fall into that gap, and I want to treat them differently. A blank value means nobody chose a mode, and the report already has an answer for that: the select is registered with 按分支机构查询 as its default. Using the same text for a blank request makes it agree with the form. A non-blank value that matches neither option, such as a renamed option kept in a saved request, is a wrong choice. Quietly running the branch query for it would show figures for a question the user did not ask, so I prefer to throw an ArgumentException carrying the value.

I put the blank rule in a small private method, get_query_dtype, and keep the rejection as the last else of the comparison chain in Query. Checking the value against the known modes up front would spare opening a report connection for bad input, but it would need a second list of accepted modes to keep in step with the branches. With the else, whatever has no branch is rejected, and the using block still disposes the connection when the exception leaves it. I read the value through Convert.ToString, so a null Value ends up in the blank case too.

With filter_dtype set to an empty string, the present lines leave Data and Value unassigned; the new lines give "select * from " followed by the GetData1 source, with the sort order "type1 asc,type2 asc,code asc". With 按仓库查询, the present lines again return only the columns, while the new ones throw with the message 无法识别的查询条件：按仓库查询. The two valid texts still reach GetData1 and GetData2 with the same arguments and sort order. A test should pin down those four cases, plus a value made only of spaces, which counts as blank.

Some things remain to be checked outside this method. The parameters go to the data-access call untouched, so if GetData1 reads filter_dtype itself it still sees the blank; probably it does not, since the mode is already settled by which method is called. How the surrounding framework presents an ArgumentException to the user also needs a look. The comments that promise a column list without a match become false, and the header's account of where the mode texts are repeated has to include the new method.

@@ -3,8 +3,9 @@
  * organisations. GetReport registers the filters, and the default of the query-mode select comes
  * from get_filter_dtype. Query reads the chosen mode and asks DAInOutDetail for the matching data
  * source. It returns that as SQL text, along with the serialized column list from
- * get_report_fields and a sort order. The same two mode strings appear in get_filter_dtype, the
- * register default and the comparisons in Query, so they must stay identical.
+ * get_report_fields and a sort order. The same mode strings appear in get_filter_dtype, the
+ * register default, the fallback in get_query_dtype and the comparisons in Query, so they must
+ * stay identical.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
             return array;
         }
 
+        /// <summary>
+        /// Reads the requested query mode. A blank value means no choice was made, so it falls
+        /// back to the default that GetReport registers for the select.
+        /// </summary>
+        private string get_query_dtype()
+        {
+            string dtype = Convert.ToString(base.self.Get("filter_dtype").Value);
+            if (string.IsNullOrWhiteSpace(dtype))
+            {
+                return "按分支机构查询";
+            }
+            return dtype;
+        }
+
         public CloudDataEntity Query()
         {
             CloudDataEntity result = new CloudDataEntity();
@@ -96,14 +111,15 @@
             using (DbReport db = base.self.GetDbReport())
             {
                 DAInOutDetail dao = new DAInOutDetail();
-                // The column list is set before the mode check, so it is returned even if neither
-                // branch below matches.
+                // The column list is the same for both modes.
                 result.MessageInfo = Cloud.Public.JsonHelper.ModelToJson(get_report_fields());
 
+                string dtype = get_query_dtype();
+
                 // The two modes differ only in the data-access call: GetData1 for the first option
-                // and GetData2 for the second. If the value matches neither, Data and Value keep
-                // whatever the new entity held.
-                if (base.self.Get("filter_dtype").Value == "按分支机构查询")
+                // and GetData2 for the second. Any other value is rejected, so a column list is
+                // never returned without a query.
+                if (dtype == "按分支机构查询")
                 {
                     // The data-access method returns only the source after "from", and this line
                     // makes it a complete select.
@@ -111,10 +127,14 @@
                     result.Value = "type1 asc,type2 asc,code asc";
                 }
 
-                if (base.self.Get("filter_dtype").Value == "按店铺查询")
+                else if (dtype == "按店铺查询")
                 {
                     result.Data = "select * from " + dao.GetData2(db, base.self.Params);
                     result.Value = "type1 asc,type2 asc,code asc";
+                }
+                else
+                {
+                    throw new ArgumentException("无法识别的查询条件：" + dtype);
                 }
 
 
